Loading a legacy Scatter component takes for granted that the saved data holds both the preview multiplier and the adaptive count. Data lacking either one should still load, with that setting keeping its default, so the component and its upgrade start from sensible values.

Read calls the base implementation, then assigns PreviewMultiplier and AdaptiveCount straight from the reader under their two fixed keys. Nothing asks whether those keys are there. The summary says it openly: both settings are overwritten, so the property defaults survive only on a component that was never read. For data that lacks a key, the default is exactly the value I want, and the present lines have no path that keeps it. Whether the reader then raises an error or hands back an empty value still has to be checked, but neither result is the multiplier's default.

This matters beyond the legacy component itself. The upgrade copies the two settings as properties, so whatever Read leaves behind ends up on the new component. I therefore want the fix in Read, not in the upgrader, which cannot tell a stored value from one that merely came out of a failed lookup. Asking the reader whether the item exists before each assignment is enough. Repeating the default values inside Read would also work, but it would give them a second home that could drift from the properties.

With "Preview Mult" stored as 0.5 and "Adaptive Count" stored as true, both the present and the new lines give 0.5 and true. With only "Adaptive Count" stored, the present lines still request "Preview Mult" and assign whatever comes of it. The new lines skip that assignment, so a multiplier holding 1.0 before loading still holds 1.0 afterwards, while the adaptive count becomes true.

The two checks have to be independent, since one missing key says nothing about the other. A skipped setting keeps its current value, which on a freshly created component is the default; reading into an instance that was already changed would keep the changed value, and the summary should say so. The keys stay as they are, and Read still returns true. Tests should pin down four cases: both keys present, each one missing alone, and both missing.

@@ -2,7 +2,8 @@
  * Upgrades the legacy scatter component. From index 3 onward inputs shift up by one, which leaves
  * new input 3 without a connection. Both outputs are carried over. The two settings that are not
  * parameters, adaptive count and preview multiplier, are copied as properties. The legacy class
- * keeps those settings across save and load through Write and Read, under fixed keys.
+ * keeps those settings across save and load through Write and Read, under fixed keys. Saved data
+ * that lacks one of the keys still loads, and the setting in question keeps its default.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -104,14 +105,23 @@
         }
 
         /// <summary>
-        /// The keys must match those in Write exactly. Both settings are overwritten here, so the
-        /// property defaults below hold only for a component that was never read.
+        /// The keys must match those in Write exactly. Each setting is overwritten only when its
+        /// key is present. Otherwise it keeps its current value, which for a newly created
+        /// component is the property default below.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             base.Read(reader);
-            PreviewMultiplier = reader.GetSingle("Preview Mult");
-            AdaptiveCount = reader.GetBoolean("Adaptive Count");
+            if (reader.ItemExists("Preview Mult"))
+            {
+                PreviewMultiplier = reader.GetSingle("Preview Mult");
+            }
+
+            if (reader.ItemExists("Adaptive Count"))
+            {
+                AdaptiveCount = reader.GetBoolean("Adaptive Count");
+            }
+
             return true;
         }
 
